When someone starts a new comment from a Review, the comment dialog opens without any Review data. Its name, content, due date, kind and id are unset, and the attachments and the texts of the element under review are missing. All of this appears only once the comment exists, so reviewers write their first remark without seeing what they are commenting on.

A new comment started from a Review, directly or through an entity wrapper, should show the same Review data as an existing one. Existing comments, and new comments started from anything else, should behave as they do today.

The dialog data is built from two possible starting points: a ReviewCommentRship that already exists, or a parent entity from which a new one is about to be made. The present code looks for the Review in only the first. The outer condition is sourceEntity?.Review != null, so when sourceEntity is null the whole block that resolves the element and picks up the attachments is skipped, whatever parentEntity happens to be.

The summary fields have the same limit. ReviewContent, ReviewDueDate, ReviewId, ReviewReviewKind and ReviewName are assigned from sourceEntity.Review, beside the copying of Comment and IsNecessary from that same source. Without a source nothing assigns them there, and they stay at their defaults.

Yet the class already knows that a new comment can belong to a Review. CreateEntity tests whether the parent is a Review and, if so, sets ParentReview on the new object. The information is therefore at hand when the dialog opens; it is simply not used for display. That is the gap: the service can attach a comment to a Review but cannot show that Review while the comment is being written.

Take a Review named "Release check" with no ParentMultiReview, a ParentElementToReview that carries one RTF text, and two attachments. Opening a new comment on it means sourceEntity is null and parentEntity is the Review. Under the present lines elementToReview stays null, properties and reviewAttachments remain the empty lists created at the start, and ReviewName is left at its default. With the new lines the Review is found through the parent, ReviewName becomes "Release check", both attachments go into the projection, and the element is available so its text can be gathered.

Now take an existing comment on the same Review. sourceEntity is not null, so the Review comes from sourceEntity.Review exactly as before, the element comes from ParentElementToReview by the same rule, and the five fields receive the same values. The only difference is when the fields are assigned: after the element state is queried rather than before it. That query is given the session, the source entity, the type, the depth and the filter, not the result object, so I do not expect the order to matter.

I want a single decision about which Review the dialog shows, made once at the top, with the rest of the method working from that local. The alternative is to repeat the gathering of texts, attachments and fields in the branch for new comments. That would leave two copies of the same projection, and the next field added to one would easily be forgotten in the other.

Another tempting route is to call CreateEntity for the new comment and run the existing path on the result. I reject it because it makes an entity merely to display a dialog, and because a non-null source also drives IsCurrentUserAssociated and the copying of comment fields. A new comment would then look like an existing one. Reading the Review from the parent has no such side effect, and IsCurrentUserAssociated stays false for a new comment because it still depends on sourceEntity alone.

An existing comment whose Review is null needs a deliberate choice. Falling back to the parent there would be easy to write, but it would alter what existing comments show, and it might present a Review that the comment does not actually belong to. So a supplied source always decides, even when its Review is null, and the parent is consulted only when there is no source at all.

The parent can also arrive inside an IDomainEntityWrapper. CreateEntity's own description says that a wrapper is unwrapped through GetInstance and retried, so a wrapped Review is a legitimate parent and the dialog has to follow it too. The lookup repeats that unwrapping until it reaches a Review, another IElement, or something that is not a wrapper. A null parent, or a wrapper whose instance is null, simply gives no Review, and the dialog stays as empty as it is now.

One subtle case is a parent that is an IElement and a wrapper at once. CreateEntity's description says an IElement parent becomes Parent, and its code tries that before any unwrapping, so the lookup must stop at an element that is not a Review. Otherwise the dialog could show a Review that the saved comment would never be attached to. To keep the two from drifting apart, I let CreateEntity use the same lookup when it decides on ParentReview. A direct or wrapped Review still ends up as ParentReview, and the case of an element parent still follows after it.

The choice of element deserves to stay in one place as well. A Review under a ParentMultiReview uses its own ElementToReview, and one without uses ParentElementToReview. That rule depends only on the Review and not on how it was found, so it carries over unchanged to new comments. For a new comment on a Review inside a multi review, the dialog therefore shows that Review's own element, just as it does after the comment is saved.

Showing more must not mean saving more. The description of CopyToEntity states that only Comment and the nested element state are written back and that Review fields are not copied, so filling these fields for a new comment is purely for display. Opening such a dialog does cost more than before, since the element and the attachments are now queried. That is the same work an existing comment already causes, and it happens only when the parent leads to a Review.

A caller will notice that ReviewId and the other Review fields can now be set on data for a comment that does not exist yet. If some client code takes an empty ReviewId as the sign of a new comment, it would be misled; IsCurrentUserAssociated remains false and is unaffected. I think such a use is unlikely, but it still has to be checked in the dialog's client code.

Tests should pin the new comment first: a Review as parent gives its name, content, due date, kind and id, its attachments and its element, while IsCurrentUserAssociated is false. The same expectations should hold for that Review inside a wrapper. One case each for a Review with and without a ParentMultiReview fixes the choice of element. On the unchanged side, an element parent and a null parent should give no Review data, and an existing comment with a null Review should show none even when the parent is a Review. Finally, CreateEntity should still set ParentReview for a direct and for a wrapped Review.

@@ -4,7 +4,9 @@
  * gathers its non-empty RTF large-text properties and HTML large-string attributes into
  * RtfTextPropertyViewData items, each with a position. It also collects the Review's attachments.
  * These lists, the comment fields, the Review's summary fields and an ElementStateViewData for the
- * relationship are then projected through ViewDataServiceFactory. Writing copies the comment and
+ * relationship are then projected through ViewDataServiceFactory. A new comment has no
+ * relationship yet, so its Review data comes from the parent entity when that leads to a
+ * Review. Writing copies the comment and
  * any nested element state, then saves. GetLargeTextPropertiesFromType is the reflection helper
  * that picks properties by their LargeTextFormat attribute.
  */
@@ -33,18 +35,12 @@
             IEnumerable<object> properties = new List<object>();
             IEnumerable<ReviewAttachment> reviewAttachments = new List<ReviewAttachment>();
             IElement elementToReview = null;
-            // A Review under a ParentMultiReview uses its own ElementToReview. A Review without
-            // one uses ParentElementToReview instead.
-            if (sourceEntity?.Review != null)
-            {
-                if (sourceEntity.Review.ParentMultiReview != null)
-                {
-                    elementToReview = sourceEntity.Review.ElementToReview;
-                }
-                else
-                {
-                    elementToReview = sourceEntity.Review.ParentElementToReview;
-                }
+            // The Review is settled once here, so that a new comment started from a Review shows
+            // the same texts, attachments and summary fields as an existing comment.
+            var review = GetReviewToShow(sourceEntity, parentEntity);
+            if (review != null)
+            {
+                elementToReview = GetElementUnderReview(review);
                 
                 if (elementToReview != null)
                 {
@@ -107,9 +103,10 @@
                 }
                 
                 // Attachments are taken from the Review even when no element could be resolved.
-                reviewAttachments = sourceEntity.Review.ChildReviewAttachments;
+                reviewAttachments = review.ChildReviewAttachments;
             }           
-            // True whenever a relationship entity was supplied and false for an empty template.
+            // True whenever a relationship entity was supplied and false for a new comment, even
+            // when the Review of its parent is already shown.
             resultViewData.IsCurrentUserAssociated = sourceEntity != null;
             if (sourceEntity != null)
             {
@@ -122,16 +119,6 @@
                 resultViewData.CumulativeReviewComments = sourceEntity.CumulativeReviewComments;
                 resultViewData.IsNecessary = sourceEntity.IsNecessary;
                 resultViewData.Comment = sourceEntity.Comment;
-                // Without a Review, ReviewContent, ReviewDueDate, ReviewId, ReviewReviewKind and
-                // ReviewName keep their defaults.
-                if (sourceEntity.Review != null)
-                {
-                    resultViewData.ReviewContent = sourceEntity.Review.Content;
-                    resultViewData.ReviewDueDate = sourceEntity.Review.DueDate;
-                    resultViewData.ReviewId = session.GetEntityId(sourceEntity.Review);
-                    resultViewData.ReviewReviewKind = sourceEntity.Review.ReviewKind;
-                    resultViewData.ReviewName = sourceEntity.Review.Name;
-                }
                 
                 // The relationship entity itself is passed, so this element state describes the
                 // ReviewCommentRship rather than the ElementToReview.
@@ -151,6 +138,13 @@
                 // Without a source, InitViewData seeds the element state from the parent instead
                 // of querying an existing entity.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
+            }
+
+            // Without a Review, ReviewContent, ReviewDueDate, ReviewId, ReviewReviewKind and
+            // ReviewName keep their defaults.
+            if (review != null)
+            {
+                CopyReviewFields(session, resultViewData, review);
             }
 
             // Both collections are built on every call; with no Review they project the empty
@@ -167,6 +161,74 @@
         }
         
         /// <summary>
+        /// Finds the Review whose data the dialog shows. An existing comment always shows its own
+        /// Review, and the parent is not consulted even when that Review is null. A new comment
+        /// shows the Review it is started from, or none when the parent leads to no Review.
+        /// </summary>
+        private static Review GetReviewToShow(ReviewCommentRship sourceEntity, object parentEntity)
+        {
+            if (sourceEntity != null)
+            {
+                return sourceEntity.Review;
+            }
+
+            return FindParentReview(parentEntity);
+        }
+
+        /// <summary>
+        /// Returns the Review that a new comment under the given parent belongs to. A wrapper is
+        /// unwrapped through GetInstance and retried. An IElement that is not a Review is never
+        /// unwrapped, because a comment created under it gets the element as its Parent. Every
+        /// other parent, including null, returns null.
+        /// </summary>
+        private static Review FindParentReview(object parentEntity)
+        {
+            if (parentEntity is Review parentReview)
+            {
+                return parentReview;
+            }
+
+            if (parentEntity is IElement)
+            {
+                return null;
+            }
+
+            if (parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return FindParentReview(wrapper.GetInstance());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A Review under a ParentMultiReview uses its own ElementToReview. A Review without one
+        /// uses ParentElementToReview instead. The result is null when that element is not set.
+        /// </summary>
+        private static IElement GetElementUnderReview(Review review)
+        {
+            if (review.ParentMultiReview != null)
+            {
+                return review.ElementToReview;
+            }
+
+            return review.ParentElementToReview;
+        }
+
+        /// <summary>
+        /// Copies the summary fields of the Review into the dialog data. They are for display
+        /// only and are the same for an existing and for a new comment.
+        /// </summary>
+        private static void CopyReviewFields(RiaSession session, ReviewCommentDialogData resultViewData, Review review)
+        {
+            resultViewData.ReviewContent = review.Content;
+            resultViewData.ReviewDueDate = review.DueDate;
+            resultViewData.ReviewId = session.GetEntityId(review);
+            resultViewData.ReviewReviewKind = review.ReviewKind;
+            resultViewData.ReviewName = review.Name;
+        }
+
+        /// <summary>
         /// Only Comment and, when supplied, the nested element state are written back. Review
         /// fields, IsNecessary and the text properties shown in the dialog are not copied.
         /// </summary>
@@ -188,7 +250,10 @@
         protected override ReviewCommentRship CreateEntity(RiaSession session, object parentEntity)
         {
             ReviewCommentRship newObject = null;
-            if (parentEntity is Review parentReview)
+            // The same lookup decides which Review the dialog shows for a new comment, so the
+            // comment is always attached to the Review the user has seen.
+            var parentReview = FindParentReview(parentEntity);
+            if (parentReview != null)
             {
                 newObject = new ReviewCommentRship();
                 newObject.ParentReview = parentReview;
